While a crawl runs, nothing in the settings page tells its controls to lock. The user can still edit the address bar, depth, cookie or the size filters, or press download or back a second time. Progress also has no home. Callers must set the two bars' Value themselves, from the UI thread, and stay inside each bar's range. I want the settings object to offer two things. One locks and unlocks the whole page for the length of a crawl. The other moves both progress bars safely from any thread. Controls that were never assigned must simply be ignored. The existing callers must keep working unchanged.

Today CrawlSettingsPanel is only a holder. The constructor stores Self and Urls. Every other control is a plain auto-property with get and set, and the aliases at the end read them back. Nothing in the class acts on the controls it groups. Any code that wants to freeze the page during a crawl has to name all thirty controls itself. The four panels that build this object would each need their own copy of that list. Progress has the same gap: MainProgress and SubProgress are exposed as bare ProgressBar references.

The progress bars carry two real hazards. ProgressBar.Value throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. A crawl that counts pages or files can easily overshoot its estimate. The crawl work also most likely runs off the UI thread, and touching a WinForms control from there is not allowed. This class already holds Self, the UserControl that owns the page. That makes it the natural place to marshal back to the UI thread, instead of every caller doing so.

I will add two public operations, SetBusy(bool) and ReportProgress(int main, int sub). Both first check whether they run on the wrong thread. If so, they re-post themselves onto Self with BeginInvoke and return. The check is one private helper, RunOnUi, which returns true when it has queued the call. I use BeginInvoke rather than Invoke so a worker that reports progress cannot deadlock against a UI thread that is waiting on that worker. Posted messages run in order, so a SetBusy(true) queued before a run of ReportProgress calls still runs first. If Self is null, or its handle makes InvokeRequired false, the call just runs inline. The constructor takes Self as given, so a null Self must not break anything.

SetBusy walks a private iterator, SettingControls. It lists Urls, every input text box, combo box and check box, and the five buttons BtnCu, BtnFoled, BtnDl, BtnBack and BtnAu. It skips nulls, because only Urls comes through the constructor and the rest may never be set. Urls has no setter and stays whatever text box was passed, possibly null, and the null check covers that too. Each yielded control gets Enabled = !busy. Self and the two progress bars are left out on purpose. Disabling Self would grey out the bars as well. The bars show status and are never input. When busy is true, SetBusy also puts both bars back to their minimum, so a new run does not start from the previous run's end state.

I considered reaching the controls by walking Self.Controls recursively instead of listing the properties. That would catch controls this object does not know about, for example labels or unrelated buttons on the same page. It would also make the result depend on each panel's layout. The property list is exactly the set this class claims to group, and that list is the one that should lock together.

The download and back buttons are disabled along with the rest. Whether the download button should double as a stop button is a decision for the page that owns it. That page can re-enable it right after calling SetBusy(true). The class still never invokes OnDownload or BackControl itself, so the existing comment on those properties stays true.

ReportProgress goes through a small static SetBar. It ignores a null bar and otherwise writes Math.Max(bar.Minimum, Math.Min(bar.Maximum, value)) into bar.Value. Take a bar with Minimum 0 and Maximum 100. Writing 120 to Value directly throws, while ReportProgress(120, -5) leaves the main bar at 100 and the sub bar at 0. ReportProgress(40, 7) sets exactly 40 and 7. The reset inside SetBusy reuses SetBar with int.MinValue, which clamps to each bar's own Minimum rather than assuming zero.

Existing callers are untouched. The four panels construct the object with (this, tbUrl) or (this, tbUrl.rtb) and hand it to CrawlSettingsBinder. The constructor, every property and every alias keep their names, types and behaviour. The additions are new members only. The header comment describes the object as a pure holder whose short-named properties just forward, so I extend it with a sentence about the two new operations and the skipping of unassigned controls. The only new import is System.Collections.Generic, for the IEnumerable<Control> iterator. The property named Encoding is always reached as this.Encoding, so it does not clash with System.Text.

A test should pin down several behaviours. Build an object with only a handful of controls assigned and call SetBusy(true). Every assigned control, Urls included, should then be disabled, no exception should come from the null ones, and both bars should sit at their Minimum, including a bar whose Minimum is not zero. SetBusy(false) should enable the same controls again and leave the bars where they are. ReportProgress should clamp above Maximum and below Minimum, and should do nothing when neither bar is assigned.

A second test should construct the object with a null Self and call both methods directly, which must run inline. A third should call ReportProgress from a worker thread against a created handle and check that the value arrives once the message loop runs.

@@ -3,9 +3,11 @@
  * object. Only Self and Urls come through the constructor, and Urls has no setter, so it stays
  * fixed to the text box passed in. Every other control, the download action and the
  * back-navigation factory are assigned afterwards. The short-named read-only properties at the end
- * forward to the full-named ones.
+ * forward to the full-named ones. SetBusy and ReportProgress let a running crawl lock the settings
+ * and move the two progress bars from any thread; controls that were never assigned are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,28 @@
         {
             this.Self = self;
             this.Urls = tbxUrl;
+        }
+
+        /// <summary>
+        /// Enables or disables every assigned settings control and button while a crawl runs.
+        /// Starting (busy true) also puts both progress bars back to their Minimum. Self and the
+        /// progress bars stay enabled. Safe to call from a worker thread.
+        /// </summary>
+        public void SetBusy(bool busy)
+        {
+            if (this.RunOnUi(() => this.SetBusy(busy)))
+            {
+                return;
+            }
+            foreach (Control control in this.SettingControls())
+            {
+                control.Enabled = !busy;
+            }
+            if (busy)
+            {
+                SetBar(this.MainProgress, int.MinValue);
+                SetBar(this.SubProgress, int.MinValue);
+            }
         }
         /// <summary>
         /// 本页
@@ -72,6 +96,20 @@
         public ProgressBar MainProgress { get; set; }
         public ProgressBar SubProgress { get; set; }
 
+        /// <summary>
+        /// Moves the main and sub progress bars; values outside a bar's Minimum..Maximum are clamped
+        /// instead of throwing. Unassigned bars are ignored. Safe to call from a worker thread.
+        /// </summary>
+        public void ReportProgress(int main, int sub)
+        {
+            if (this.RunOnUi(() => this.ReportProgress(main, sub)))
+            {
+                return;
+            }
+            SetBar(this.MainProgress, main);
+            SetBar(this.SubProgress, sub);
+        }
+
         // CrawlSettingsBinder 读取的名称
         public TextBox Pn => this.PageNumber;
         /// <summary>
@@ -88,5 +126,49 @@
         public ProgressBar Pgb2 => this.SubProgress;
         public Func<UserControl> Ebb => this.BackControl;
         public Action Edl => this.OnDownload;
+
+        private IEnumerable<Control> SettingControls()
+        {
+            Control[] controls =
+            {
+                this.Urls, this.Domain, this.Include, this.ExpUrl, this.Depth, this.PageNumber,
+                this.CdsChoice, this.SortType, this.FileType, this.Cookie, this.Simulation,
+                this.UserAgent, this.Encoding, this.ToOutSite, this.IsDownFile, this.ToChoice,
+                this.DirPath, this.BatchMode, this.WidthFrom, this.WidthTo, this.HeightFrom,
+                this.HeightTo, this.SizeFrom, this.SizeTo, this.DebugMode,
+                this.BtnCu, this.BtnFoled, this.BtnDl, this.BtnBack, this.BtnAu
+            };
+            foreach (Control control in controls)
+            {
+                if (control != null)
+                {
+                    yield return control;
+                }
+            }
+        }
+
+        private static void SetBar(ProgressBar bar, int value)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
+
+        /// <summary>
+        /// Queues the action on Self's thread and returns true when called from another thread;
+        /// otherwise returns false so the caller runs inline.
+        /// </summary>
+        private bool RunOnUi(Action action)
+        {
+            Control owner = this.Self;
+            if (owner == null || !owner.InvokeRequired)
+            {
+                return false;
+            }
+            owner.BeginInvoke(action);
+            return true;
+        }
     }
 }
